Plain attributes and blobs share one property collection, but the collection gives no way to ask for just one kind. Every caller that needs one section has to repeat the blob check over all values. Blob properties also have to be assembled by hand, and an unsupported blob type is accepted silently, leaving a property that carries blob data yet counts as a plain attribute. Let callers read only the attributes or only the blobs, and add a blob in a single call that refuses types that do not denote a blob. Existing ways of adding and reading properties must keep working unchanged.

The collection keeps every property in one case-insensitive map, and whether an entry is a blob follows from its BlobType: IsBlob is true for 5, 6 and 8 and false for anything else. The comment above it says the reader and writer rely on this to decide which section a property goes in. So the distinction matters to the model, but the collection itself exposes only Keys and Values, which mix both kinds.

The effect shows in callers. The serializer filters properties.Values with !x.IsBlob to get its attributes, and the model builds a blob by creating a Property from a name and then setting BlobType and BlobValue in an initializer. Neither is wrong, but both push knowledge about the split out of the type that owns it. The second one has a sharper edge: nothing checks the type, so a caller can attach blob data to a property whose IsBlob is false.

For reading, I want two views beside Values: Attributes for the entries where IsBlob is false and Blobs for those where it is true. Together they cover every entry exactly once, because both use the same predicate. I also want HasBlobs, since a caller deciding whether a blob section is needed at all should not have to count or copy anything.

I considered keeping two dictionaries, one per kind, which would make each view a direct lookup. That does not fit, because BlobType has a public setter: the reader assigns attr.BlobType on a property that it has already fetched from the collection. A property can therefore change kind while it is stored, and a second map would go stale without the collection noticing. Filtering on each enumeration always reflects the current BlobType, and it keeps a single place where a name can exist, so a name can never be both an attribute and a blob.

The cost of lazy views is that they are live rather than snapshots. Someone who enumerates Blobs and adds new names to the collection inside the loop will get the dictionary's usual InvalidOperationException, just as when enumerating Values. Returning a list would avoid that but would allocate on every access of something that looks like a property, and Values next to it is already live. I say so in the comment on Attributes, so a caller who wants a snapshot knows to copy.

For writing, a constructor taking a name, a blob type and a blob value makes the property complete in one step, and AddBlob on the collection passes its arguments to it. The check needs to run before an instance is finished, so I move the comparison into a static IsBlobType that both IsBlob and the constructor use. The list of accepted numbers then stays in one expression, and IsBlob gives the same answer as now for every value.

An unsupported type raises ArgumentOutOfRangeException. I prefer that to quietly storing the property, because a caller who asks for a blob and gets a plain attribute has most likely lost data by the time the model is written. The stricter rule applies only to the new constructor and AddBlob. Setting BlobType through the property or an initializer remains unchecked, since the reader and the model do that today and may pass along types I should not start rejecting here.

Take a collection with "Title" set to "Valve" and "Drawing" holding a BlobType of 5. Today Values yields both, and the caller has to filter; afterwards Attributes yields only "Title", Blobs yields only "Drawing", HasBlobs is true, and Values still yields both. Now take a blob type of 3 for "Preview". With the initializer, IsBlob is false and the entry sits among the attributes with its BlobValue set, both now and later. With AddBlob("Preview", 3, data) the call throws, and because the property is constructed before the map is touched, any "Preview" already stored stays as it was.

AddBlob goes through the existing Add, so it follows the same replacement rule: adding a blob under "TITLE" when "Title" exists replaces the whole property, including its string value and metadata. Merging into the stored property would be a different rule from the other Add overloads, so I keep replacement and state it in the comment. Code that wants to keep the metadata can still set BlobType and BlobValue on the stored property. A null blob value is accepted, because the type alone decides the kind.

Tests should pin the boundaries of the type check, with 5, 6 and 8 accepted and 0, 4, 7 and 9 refused. They should also check that a refused AddBlob leaves the collection untouched, that a property whose BlobType changes after being stored moves from Attributes to Blobs, and that replacement under different casing leaves one entry. On an empty collection both views should be empty and HasBlobs false. The filtering needs System.Linq, and the description at the top of the file should mention the two views. The serializer could switch to Attributes later, but it does not have to.

@@ -2,10 +2,12 @@
  * Defines a named property that carries a string value, metadata flags and optional blob data. It
  * also defines PropertyCollection, the case-insensitive name-to-property map that Model, MObject
  * and Link store their attributes in. Adding a property under a name that is already present, in
- * any casing, replaces the stored property.
+ * any casing, replaces the stored property. The collection can also be read as its plain attributes
+ * only or its blobs only.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Welletec.Plm.CommonModel;
 
@@ -20,6 +22,22 @@
     public Property(string name, string value) : this(name)
     {
         Value = value;
+    }
+
+    /// <summary>
+    /// Creates a blob property. A blobType that does not mark a blob is refused, because the property
+    /// would otherwise carry blob data and still count as a plain attribute.
+    /// </summary>
+    public Property(string name, int blobType, object blobValue) : this(name)
+    {
+        if (!IsBlobType(blobType))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(blobType), blobType,
+                "Only blob types 5, 6 and 8 mark a property as a blob.");
+        }
+
+        BlobType = blobType;
+        BlobValue = blobValue;
     }
 
     public string Name { get; }
@@ -39,7 +57,12 @@
     /// Only BlobType 5, 6 or 8 marks a property as a blob; the reader and writer use this to decide
     /// which section a property goes in.
     /// </summary>
-    public bool IsBlob => BlobType == 5 || BlobType == 6 || BlobType == 8;
+    public bool IsBlob => IsBlobType(BlobType);
+
+    /// <summary>
+    /// Tells whether a property with the given blob type counts as a blob.
+    /// </summary>
+    public static bool IsBlobType(int blobType) => blobType == 5 || blobType == 6 || blobType == 8;
 
     public int BlobType { get; set; }
 
@@ -67,6 +90,19 @@
 
     public ICollection<Property> Values => _properties.Values;
 
+    /// <summary>
+    /// The properties that are not blobs. This is a live view, filtered on each enumeration, because
+    /// BlobType can change while a property is stored; copy it if a snapshot is needed.
+    /// </summary>
+    public IEnumerable<Property> Attributes => _properties.Values.Where(x => !x.IsBlob);
+
+    /// <summary>
+    /// The properties that are blobs; a live view like Attributes.
+    /// </summary>
+    public IEnumerable<Property> Blobs => _properties.Values.Where(x => x.IsBlob);
+
+    public bool HasBlobs => _properties.Values.Any(x => x.IsBlob);
+
     public Property Find(string name)
     {
         return TryGetValue(name, out var propertyValue) ? propertyValue : null;
@@ -77,6 +113,15 @@
         return Add(new Property(name) { Value = value } );
     }
     
+    /// <summary>
+    /// Adds a blob property and throws if blobType does not mark a blob. A stored property with the
+    /// same name is replaced as a whole, including its string value and metadata.
+    /// </summary>
+    public Property AddBlob(string name, int blobType, object blobValue)
+    {
+        return Add(new Property(name, blobType, blobValue));
+    }
+
     public Property Add(Property property)
     {
         // Assigning through the indexer overwrites an existing entry with the same name instead of
